Building a raw access list from a general one works only when the underlying list already is raw. The constructor accepts any GenericAcl, yet a discretionary or system list inside it is unwrapped as the wrong type, and converting a generic object holding one throws InvalidCastException. Both routes should yield a raw list with the same entries, while raw lists stay shared as today.

The constructor taking a GenericAcl promises more than it delivers. Its parameter is the base list type, so a caller may hand it a wrapped DiscretionaryAcl or SystemAcl, but it unwraps straight to the library's RawAcl. Those two types derive from GenericAcl through CommonAcl, not from RawAcl, so the unwrap cannot succeed for them; UnWrap probably casts and throws, though that still has to be checked. The implicit conversion from ClrObject has the same flaw in plain sight: it casts the unwrapped object to RawAcl, and its own comment admits that a different list type throws InvalidCastException.

No cast can help, because a discretionary list simply is not a raw one. What all library lists share is BinaryLength and GetBinaryForm, and RawAcl can be constructed from those bytes. So I put the decision in one private helper, ToRawAcl, and send both routes through it. I prefer the binary form to creating an empty list and inserting entries one by one, since the bytes carry the revision along with every entry and its order. I also leave AsGenericAcl and the other casts alone, as the fault lies only in the way in.

The copy must not become the rule. A list that is already raw has to come back as the same instance, because code may rely on edits through one wrapper showing up in another. Only the other kinds are copied, and for them the result is a snapshot: inserting an entry into the new raw list does not touch the discretionary list it came from. That is a difference a caller can notice, so the comments state it. The container and directory-object flags of a common list are not part of the binary form and do not travel either; the DiscretionaryAcl and SystemAcl wrappers take them as separate arguments next to a raw list, so going back the other way still works.

Take a DiscretionaryAcl with a single allow entry for Everyone, held in a ClrObject. Today the conversion throws InvalidCastException. With the helper, BinaryLength is 28, the bytes are written from offset 0, and the result is a RawAcl with Count 1 and the same revision. For a ClrObject holding a RawAcl with two entries, both the present cast and the helper give a wrapper around that very instance.

Null passes through the helper untouched, so a null unwrapped value is still stored as null. An object that is no access list at all, such as a string, still fails with InvalidCastException on the cast to the library's GenericAcl. A test should pin down that a discretionary and a system list convert by both routes with equal binary forms, that changing the copy leaves the source alone, that a raw list keeps its identity, and that a non-list object still throws.

@@ -51,11 +51,32 @@
         }
 
         /// <summary>
-        /// Class constructor
-        /// </summary>
+        /// Class constructor, accepts any kind of access control list. A raw list stays shared with
+        /// <paramref name="genericacl" />; any other kind is copied into a new raw list.
+        /// </summary>
+        /// <param name="genericacl">The ACL to represent in raw form.</param>
         public RawAcl(GenericAcl genericacl)
-            : this(ClrUtils.UnWrap<System.Security.AccessControl.RawAcl>(genericacl))
-        {
+            : this(ToRawAcl(ClrUtils.UnWrap<System.Security.AccessControl.GenericAcl>(genericacl)))
+        {
+        }
+
+        /// <summary>
+        /// Gets the raw form of any library access control list.
+        /// </summary>
+        /// <param name="acl">The list to return as is when it is raw, or to copy otherwise.</param>
+        private static System.Security.AccessControl.RawAcl ToRawAcl(System.Security.AccessControl.GenericAcl acl)
+        {
+            // A raw list keeps its identity so edits still show in every wrapper; null passes through.
+            if (acl == null || acl is System.Security.AccessControl.RawAcl)
+            {
+                return (System.Security.AccessControl.RawAcl)acl;
+            }
+
+            // Discretionary and system lists do not derive from the raw type, so they are copied
+            // through the binary form, which keeps the revision, the entries and their order.
+            byte[] binaryForm = new byte[acl.BinaryLength];
+            acl.GetBinaryForm(binaryForm, 0);
+            return new System.Security.AccessControl.RawAcl(binaryForm, 0);
         }
 
         /// <summary>
@@ -95,8 +116,9 @@
         {
             if (rObject != null)
             {
-                // Throws InvalidCastException if the generic object holds a different list type.
-                return new RawAcl((System.Security.AccessControl.RawAcl)ClrUtils.UnwrapObject(rObject));
+                // A raw list is shared and any other list type is copied. Throws
+                // InvalidCastException if the generic object does not hold an access control list.
+                return new RawAcl(ToRawAcl((System.Security.AccessControl.GenericAcl)ClrUtils.UnwrapObject(rObject)));
             }
             return null;
         }
